The allowed range for the average disk bandwidth percentage exists only as words inside its error message, so a form that validates the field has to hard-code the numbers. Offer the range as shared numeric limits that the message follows, with its wording unchanged.

ERR_AVG_BANDWIDTH tells the user to enter a percentage between 0 and 100, but those bounds exist only as characters in a string literal. The comment above it says so outright: no numeric limits exist for this value. The volume information form shows this message in a message box, so whatever comparison leads there probably carries its own 0 and 100. If the range ever changes, the text and the check can drift apart without anything noticing.

I want two integer fields, MAX_AVG_BANDWIDTH at 100 and MIN_AVG_BANDWIDTH at 0, declared static readonly like the fields around them. Adding the numbers alone would still leave the range written twice, so the message should be put together from the limits. I could reuse the annual growth range, since ERR_ANN_GROWTH quotes the same 0 to 100, but growth and bandwidth are separate quantities, and changing one should not move the other. I also leave out a validation method: this class holds shared values, and the forms can do the comparing.

The trap is initialization order. Static field initializers run in textual order, so the limits have to sit above the message. With MAX_AVG_BANDWIDTH placed below it, the text would end in "between 0 to 0." with no compiler error, which deserves a comment at that spot. The header comment also claims that nothing is computed except two aliases, and that stops being true once a message is assembled, so it needs correcting too.

Today ERR_AVG_BANDWIDTH ends in "by remote users between 0 to 100." and with the limits at 0 and 100 the assembled string is identical, so the message box shows the same text. If the upper limit became 80, the literal would go on saying 100, while the assembled message would end in "between 0 to 80." A test should pin the complete message text and the two limit values. Switching any hard-coded check in the forms over to the new fields can follow separately.

@@ -2,9 +2,10 @@
  * Gathers the application's shared values as static readonly fields: integer indices for the tree
  * view, each node kind with an enabled value and most with a disabled one, plus message strings,
  * validation limits with their messages, sentinel values, relative file paths and a four-step
- * parameter scale. Nothing is computed except two aliases that copy earlier fields during static
- * initialization. Since the fields are static readonly and not const, other assemblies read the
- * current values at run time instead of compiling copies in.
+ * parameter scale. Nothing is computed except two aliases that copy earlier fields and one message
+ * that is assembled from its limits, all during static initialization. Since the fields are static
+ * readonly and not const, other assemblies read the current values at run time instead of compiling
+ * copies in.
  */
 using System;
 using System.Windows.Forms;
@@ -171,10 +172,16 @@
         public static readonly string ERR_ANN_GROWTH = "Enter the percentage of Global Annual Growth between 0 to 100.";
 
         /// <summary>
-        /// No numeric limits exist for this bandwidth value. Its range of 0 to 100 is only written
-        /// in the text, the same as the annual growth range.
-        /// </summary>
-        public static readonly string ERR_AVG_BANDWIDTH = "Enter the Average percentage of disk bandwidth by remote users between 0 to 100.";
+        /// The bandwidth percentage range is 0 to 100 inclusive, the same as the annual growth range.
+        /// </summary>
+        public static readonly int MAX_AVG_BANDWIDTH = 100;
+        public static readonly int MIN_AVG_BANDWIDTH = 0;
+        /// <summary>
+        /// The message takes its numbers from the two limits above. Static initializers run in
+        /// textual order, so both limits must stay above it or the text would show 0 for them.
+        /// </summary>
+        public static readonly string ERR_AVG_BANDWIDTH = "Enter the Average percentage of disk bandwidth by remote users between "
+            + MIN_AVG_BANDWIDTH + " to " + MAX_AVG_BANDWIDTH + ".";
 
         public static readonly string ERR_VALID_NAME = "Enter valid Name.";
         public static readonly string ERR_MESSAGE_HEADING = "SWBST 5.0";
